Each rank-up adds a new set of reward and unlock rows to the level-up panel, but the rows from an earlier rank-up are never removed. A second rank-up in the same session shows old and new rows overlapping. The panel should show only the current rank's items.

LevelUp instantiates one row from unlockTextPrefab under lvlUpPanel for every reward and unlock of levels[indexReward]. It spreads the rows around panelMiddleY and then activates the panel. GetReward pays gem rewards, saves the level and hides the panel, and nothing else in these lines ever destroys a row. The panel object is reused, so the rows from the previous call are still there when it opens again. The inspector levelUpBtn flag reaches LevelUp without a scene change, and so does any second rank-up in one session. Rank-ups probably come from the drive script's CheckForNewLevelAndLevelUp at the end of a run.

Here is an example. Suppose the first panel showed three items at y -680, -800 and -920, and the next rank has two items. The current code adds rows at -740 and -860, so the panel holds five rows whose texts overlap. With the change, only the two rows at -740 and -860 remain.

I could destroy every child of lvlUpPanel. That would also destroy infoText and any buttons, such as the one that probably calls GetReward, because they live on the same panel. So I keep a private list of the rows that LevelUp itself created. At the start of the next fill I destroy those rows and clear the list. I do the clearing in LevelUp rather than in GetReward so that the debug path is covered too, since it opens the panel again without collecting a reward. The list is private and initialised at its declaration. Nothing public changes, and the layout maths stays as it is.

Edge cases: a row may already have been destroyed by something else. The implicit bool check on the GameObject skips those, so Destroy is never called on a dead reference. Destroy is deferred to the end of the frame, so old and new rows exist together for that frame. They are gone before anything renders, and positioning does not depend on sibling count. A test should trigger LevelUp twice with different ranks and check on the next frame that the panel's row children equal the second rank's reward count plus unlock count. It should also check that infoText survives.

@@ -20,6 +20,8 @@
 			instance = this;
 	}
 	int indexReward;
+	// Rows created by the last LevelUp call, removed before the panel is filled again.
+	List<GameObject> spawnedRows = new List<GameObject> ();
 	// Use this for initialization
 	void Start () {
 		indexReward = -1;
@@ -86,8 +88,17 @@
 
 		int rewardsCount = levels [indexReward].Rewards.Count;
 
+		// Clear rows left from an earlier rank-up so they do not pile up under the new ones.
+		// Only rows made here are destroyed; the info text and other panel children stay.
+		foreach (GameObject row in spawnedRows) {
+			if (row)
+				Destroy (row);
+		}
+		spawnedRows.Clear ();
+
 		for (int i = 0; i < itemCount; i++) {
 			GameObject unlock = Instantiate (unlockTextPrefab, lvlUpPanel.transform);
+			spawnedRows.Add (unlock);
 			Vector2 pos = unlock.GetComponent<RectTransform> ().anchoredPosition;
 			float setY = i - (itemCount / 2.0f) + 0.5f;
 			setY *= panelDistance;
